A column string that ends in ';' or contains ';;' brings up a nameless column, and a grid row without a name is written to the result as a bare ":0". Only named columns should reach the rewritten string, because a nameless definition describes nothing.

The parse loop in InitGrdListStrBrowse builds a ColumnInfo for every piece that splitting on ';' yields, and the comment above it already admits that a trailing ';' produces an extra column with an empty name. For "Ma:80;Ten:200;" the third piece is empty, so a[0] is "" and a third column gets Index 3. On the way back, RefreshStringBrowse appends ColumnName and then the width, which is always written, so that phantom column turns into ":0". A harmless trailing separator therefore becomes a bogus definition in the text handed back.

Cleaning the parse alone is not enough. A row in the grid can also lack a name, for instance a new one whose width is filled in first, and it would come out as ":50". So I want the rule on both sides: a blank segment creates no column, and a row whose ColumnName is blank contributes nothing to the string. I prefer skipping the row while writing to deleting it from the grid, since the user may still be filling it in; once it has a name, the next rebuild includes it.

In the parser I skip only segments that are blank after trimming. Something like ":80:h=Code" still carries a width and a label, so it stays in the grid where it can be given a name, but it is left out of the text until then. Its label is also no longer picked up into name during the rebuild, which matters slightly because the column selection form reads frm.name. Index keeps following the segment position, so "Ma:80;;Ten:200" gives 1 and 3; the gap is harmless because the rebuild only orders by Index.

An empty input now yields no columns and empty text instead of ":0". How the confirm step and its callers treat empty text still has to be checked. Tests should pin that "Ma:80;Ten:200;" comes back as "Ma:80;Ten:200", that a doubled ';' leaves the order of the other columns alone, that a whitespace-only segment is ignored, and that a nameless row is absent from the text until it is named. The opening description of the parser needs to say non-blank segments as well.

@@ -1,6 +1,6 @@
 /*
  * Lets a user edit a column-definition string in a grid and get the rewritten string back. The
- * constructor parses the string into one ColumnInfo per ';'-separated segment. It turns that list
+ * constructor parses the string into one ColumnInfo per non-blank ';'-separated segment. It turns that list
  * into a DataTable by reflection and binds the table's DefaultView to GrdListStrBrowse. After a
  * committed cell edit, a checkbox click, a deletion or a newly committed record, the view is read
  * back into ColumnInfo objects, ordered by Index and serialized into txtStrBrowse and
@@ -81,13 +81,17 @@
             {
                 string stringBrowse = ListStrField[i];
                 ListField.Clear();
-                // A trailing ';' leaves an empty last segment and therefore an extra column with
-                // an empty name.
-                for (int j = 0; j < stringBrowse.Split(';').Length; j++)
-                {
-                    string[] a = null;
-                    string s1 = stringBrowse.Split(';')[j];
-                    a = s1.Trim().Split(':');
+                // A trailing or doubled ';' leaves a blank segment, which defines no column and
+                // is skipped.
+                string[] segments = stringBrowse.Split(';');
+                for (int j = 0; j < segments.Length; j++)
+                {
+                    string s1 = segments[j].Trim();
+                    if (s1.Length == 0)
+                    {
+                        continue;
+                    }
+                    string[] a = s1.Split(':');
                     ColumnInfo c = new ColumnInfo(a[0]);
                     // Index is 1-based and records the segment's position; RefreshStringBrowse
                     // sorts on it to write columns back in the same order.
@@ -364,6 +368,12 @@
                 var drs = ConvertTo<ColumnInfo>(dv.ToTable()).OrderBy(element => element.Index);
                 foreach (ColumnInfo c in drs.ToList())
                 {
+                    // A row without a name is not a column yet; it stays in the grid but is left
+                    // out of the string until it is named.
+                    if (string.IsNullOrWhiteSpace(c.ColumnName))
+                    {
+                        continue;
+                    }
                     tempStringBrowse += c.ColumnName;
                     // Always true, so a zero width still produces ":0".
                     if (!string.IsNullOrEmpty(c.Width.ToString()))
